On the gift recipients page, each recipient has one amount for the taxpayer and one for the spouse. Someone who made several transfers to the same recipient has to add them up elsewhere, because the page treats the typed text as one number.

Let both amount fields of all eight recipients accept a sum, such as "100+50,50", and use its total. The text as typed must stay available for correction. Ordinary single amounts must behave as they do now, and a malformed sum must never be partly counted. Only amounts typed on this page are concerned.

In SetValue every amount case does the same two things with the normalized text: it builds a NullableDecimal of FieldType.Currency from it and stores the text in the matching _user field. The whole text reaches the constructor as a single value, and nothing in these cases looks inside it. A person who sent 100 and then 50,50 to one foundation has one field for both and must do the addition on paper.

The need follows from the shape of the page. There is one taxpayer amount and one spouse amount per recipient, so several transfers have to end up as one figure. Spreading them over several slots would repeat the recipient and use up one of the eight places, which is a poor substitute for a sum.

The two stored fields already suit this feature. The parsed field can hold the total while the _user field holds what was typed, and GetUserValue hands out the raw text for amount fields. So the typed sum survives for correction without any new state. I only need to change what goes into the constructor and leave the _user assignment as it is.

I put the addition in one small private static method, SumAmountParts, which takes text and returns text. Each of the sixteen amount cases passes its value through it on the way into new NullableDecimal. Returning text rather than a number means the constructor still makes the final decision on the currency format, and I do not rely on NullableDecimal offering arithmetic, which nothing in these lines shows. The alternative of rewriting value once before the switch would be shorter, but it would overwrite the typed sum in the _user field, and that text is exactly what has to be kept.

Take "100+50,50" typed for the first recipient. Under the present lines, the constructor receives "100+50,50" as it stands, which it most likely cannot read as an amount, and the _user field holds the same text. Under the new lines, the parts parse as 100 and 50,50, the constructor receives "150,50", and _p_Darowizny_Darowizna1_D_1_4_user still holds "100+50,50".

Now take " 1500,50 ", the example already in the comment for the spouse amount. After the trim it is "1500,50", which contains no plus sign, so the method returns it at once and the constructor gets the same string as today. Every input without a plus sign takes that early return. That is the guarantee I care about most, because it leaves no room for my parsing to disagree with the existing parsing of single amounts.

Malformed sums need a clear rule: all or nothing. If any part does not parse, the original text goes to the constructor untouched, exactly as it does now. So "100+", "+50" and "100+abc" are never stored as a partial total of 100 or 50 by this method; whatever the constructor makes of such text today, it still makes. Dropping the bad part and keeping the rest would be worse than an error, since the user could file a wrong figure without noticing.

Parts are parsed with NumberStyles.AllowDecimalPoint and the pl-PL culture, the same culture used elsewhere for this tax form's text. No sign is allowed, so "100+-50" is not taken as a subtraction. The decimal separator is a comma only. I considered accepting a dot as well, but "1.500" could mean one and a half or fifteen hundred, and guessing is wrong for money. A sum with a dot therefore falls back to the untouched text.

Spaces inside a part are removed first, both the ordinary and the non-breaking kind, because amounts pasted from a bank statement often group thousands that way. "1 500,50+200" thus gives "1700,50". Using decimal keeps the pennies exact, so "0,10+0,20" gives "0,30". The total is written with the culture's plain format, which has a comma and no grouping. Two enormous parts could overflow the addition and throw, so the method compares each part with the room left below decimal.MaxValue and falls back to the original text when it does not fit.

Three comments have to say what is now true. The file header and the summary of SetValue should mention sums, and the summary of GetUserValue should say that a sum comes back as typed and not as its total. The public signatures stay as they are, and Wizard_PIT_O, which builds this page by passing itself to the constructor, needs nothing new.

Two things outside this logic still have to be checked. The input control for these answers must let a plus sign through, and the form's validators must judge the parsed amount and not the raw text; otherwise a correct sum could still be flagged. I expect the raw text is kept only for showing back to the user, since it is stored next to the parsed value even for input that does not parse, but that is an inference.

A test should pin down the pair of stored values for each of the sixteen amount IDs, since the easiest mistake here is missing one case. For "100+50,50" the parsed field should equal the one built from "150,50", and GetUserValue should return "100+50,50". Further cases should show that "1500,50" is passed on unchanged, that "1 500,50+200" totals 1700,50, that "100+", "+50" and "100+-50" give the same result as constructing from the full text, and that two parts near the decimal limit do not throw.

@@ -2,7 +2,8 @@
  * Adapts eight gift-recipient slots held on Wizard_PIT_O to the AQuestionForm page contract, so
  * the wizard host can render, edit, validate and navigate them. GetQuestionForm builds the page
  * from the wizard's current values and visibility flags. SetValue writes one edited answer into
- * the wizard's _p_Darowizny_* fields, clears the wizard cache and returns a full refresh.
+ * the wizard's _p_Darowizny_* fields, clears the wizard cache and returns a full refresh. An
+ * amount typed as a sum, such as "100+50,50", is added up before it is stored.
  * GetUserValue returns the stored typed text of amount fields. SubWizardClick installs a detail
  * editor that reads and writes the matching P_D_n_* properties on _p_PIT_O, and Next validates the
  * visible fields against _p_PIT_O before asking the wizard to advance. The class itself holds only
@@ -181,7 +182,8 @@
     /// <summary>
     /// Stores one edited answer and then returns the full refreshed state of the page. An edit can
     /// change which slots and amounts are visible, so every answer is re-sent, not just the one
-    /// that changed.
+    /// that changed. An amount may be typed as several parts joined by plus signs. The total is then
+    /// stored as the amount, and the sum as typed stays available through GetUserValue.
     /// </summary>
     public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value)
     {
@@ -205,7 +207,9 @@
         case "Darowizna1:D_1_4":
           // The amount is parsed into a NullableDecimal, and the text is kept as well. This lets
           // the field show back what was typed even when the text does not parse.
-          _wizard._p_Darowizny_Darowizna1_D_1_4 = new NullableDecimal(FieldType.Currency, value);
+          // A sum such as "100+50,50" is parsed as its total, "150,50", while the _user field
+          // keeps the sum itself.
+          _wizard._p_Darowizny_Darowizna1_D_1_4 = new NullableDecimal(FieldType.Currency, SumAmountParts(value));
           // Both fields of the pair are assigned on every pass through this case, from the same
           // normalized text. GetUserValue later returns this _user copy unchanged.
           _wizard._p_Darowizny_Darowizna1_D_1_4_user = value;
@@ -214,40 +218,40 @@
           // For example, typing " 1500,50 " becomes "1500,50" after the trim. That same text is
           // passed to the NullableDecimal constructor and stored as
           // _p_Darowizny_Darowizna1_D_1_5_user.
-          _wizard._p_Darowizny_Darowizna1_D_1_5 = new NullableDecimal(FieldType.Currency, value);
+          _wizard._p_Darowizny_Darowizna1_D_1_5 = new NullableDecimal(FieldType.Currency, SumAmountParts(value));
           _wizard._p_Darowizny_Darowizna1_D_1_5_user = value;
           break;
         case "Darowizna2:D_2_1":
           _wizard._p_Darowizny_Darowizna2_D_2_1 = value;
           break;
         case "Darowizna2:D_2_4":
-          _wizard._p_Darowizny_Darowizna2_D_2_4 = new NullableDecimal(FieldType.Currency, value);
+          _wizard._p_Darowizny_Darowizna2_D_2_4 = new NullableDecimal(FieldType.Currency, SumAmountParts(value));
           _wizard._p_Darowizny_Darowizna2_D_2_4_user = value;
           break;
         case "Darowizna2:D_2_5":
-          _wizard._p_Darowizny_Darowizna2_D_2_5 = new NullableDecimal(FieldType.Currency, value);
+          _wizard._p_Darowizny_Darowizna2_D_2_5 = new NullableDecimal(FieldType.Currency, SumAmountParts(value));
           _wizard._p_Darowizny_Darowizna2_D_2_5_user = value;
           break;
         case "Darowizna3:D_3_1":
           _wizard._p_Darowizny_Darowizna3_D_3_1 = value;
           break;
         case "Darowizna3:D_3_4":
-          _wizard._p_Darowizny_Darowizna3_D_3_4 = new NullableDecimal(FieldType.Currency, value);
+          _wizard._p_Darowizny_Darowizna3_D_3_4 = new NullableDecimal(FieldType.Currency, SumAmountParts(value));
           _wizard._p_Darowizny_Darowizna3_D_3_4_user = value;
           break;
         case "Darowizna3:D_3_5":
-          _wizard._p_Darowizny_Darowizna3_D_3_5 = new NullableDecimal(FieldType.Currency, value);
+          _wizard._p_Darowizny_Darowizna3_D_3_5 = new NullableDecimal(FieldType.Currency, SumAmountParts(value));
           _wizard._p_Darowizny_Darowizna3_D_3_5_user = value;
           break;
         case "Darowizna4:D_4_1":
           _wizard._p_Darowizny_Darowizna4_D_4_1 = value;
           break;
         case "Darowizna4:D_4_4":
-          _wizard._p_Darowizny_Darowizna4_D_4_4 = new NullableDecimal(FieldType.Currency, value);
+          _wizard._p_Darowizny_Darowizna4_D_4_4 = new NullableDecimal(FieldType.Currency, SumAmountParts(value));
           _wizard._p_Darowizny_Darowizna4_D_4_4_user = value;
           break;
         case "Darowizna4:D_4_5":
-          _wizard._p_Darowizny_Darowizna4_D_4_5 = new NullableDecimal(FieldType.Currency, value);
+          _wizard._p_Darowizny_Darowizna4_D_4_5 = new NullableDecimal(FieldType.Currency, SumAmountParts(value));
           _wizard._p_Darowizny_Darowizna4_D_4_5_user = value;
           break;
         case "Darowizna5:D_5_1":
@@ -256,46 +260,46 @@
         // Slots 5 to 8 repeat the same pattern. Each amount case constructs a new NullableDecimal
         // rather than changing the existing one in place.
         case "Darowizna5:D_5_4":
-          _wizard._p_Darowizny_Darowizna5_D_5_4 = new NullableDecimal(FieldType.Currency, value);
+          _wizard._p_Darowizny_Darowizna5_D_5_4 = new NullableDecimal(FieldType.Currency, SumAmountParts(value));
           _wizard._p_Darowizny_Darowizna5_D_5_4_user = value;
           break;
         case "Darowizna5:D_5_5":
-          _wizard._p_Darowizny_Darowizna5_D_5_5 = new NullableDecimal(FieldType.Currency, value);
+          _wizard._p_Darowizny_Darowizna5_D_5_5 = new NullableDecimal(FieldType.Currency, SumAmountParts(value));
           _wizard._p_Darowizny_Darowizna5_D_5_5_user = value;
           break;
         case "Darowizna6:D_6_1":
           _wizard._p_Darowizny_Darowizna6_D_6_1 = value;
           break;
         case "Darowizna6:D_6_4":
-          _wizard._p_Darowizny_Darowizna6_D_6_4 = new NullableDecimal(FieldType.Currency, value);
+          _wizard._p_Darowizny_Darowizna6_D_6_4 = new NullableDecimal(FieldType.Currency, SumAmountParts(value));
           _wizard._p_Darowizny_Darowizna6_D_6_4_user = value;
           break;
         case "Darowizna6:D_6_5":
-          _wizard._p_Darowizny_Darowizna6_D_6_5 = new NullableDecimal(FieldType.Currency, value);
+          _wizard._p_Darowizny_Darowizna6_D_6_5 = new NullableDecimal(FieldType.Currency, SumAmountParts(value));
           _wizard._p_Darowizny_Darowizna6_D_6_5_user = value;
           break;
         case "Darowizna7:D_7_1":
           _wizard._p_Darowizny_Darowizna7_D_7_1 = value;
           break;
         case "Darowizna7:D_7_4":
-          _wizard._p_Darowizny_Darowizna7_D_7_4 = new NullableDecimal(FieldType.Currency, value);
+          _wizard._p_Darowizny_Darowizna7_D_7_4 = new NullableDecimal(FieldType.Currency, SumAmountParts(value));
           _wizard._p_Darowizny_Darowizna7_D_7_4_user = value;
           break;
         case "Darowizna7:D_7_5":
-          _wizard._p_Darowizny_Darowizna7_D_7_5 = new NullableDecimal(FieldType.Currency, value);
+          _wizard._p_Darowizny_Darowizna7_D_7_5 = new NullableDecimal(FieldType.Currency, SumAmountParts(value));
           _wizard._p_Darowizny_Darowizna7_D_7_5_user = value;
           break;
         case "Darowizna8:D_8_1":
           _wizard._p_Darowizny_Darowizna8_D_8_1 = value;
           break;
         case "Darowizna8:D_8_4":
-          _wizard._p_Darowizny_Darowizna8_D_8_4 = new NullableDecimal(FieldType.Currency, value);
+          _wizard._p_Darowizny_Darowizna8_D_8_4 = new NullableDecimal(FieldType.Currency, SumAmountParts(value));
           _wizard._p_Darowizny_Darowizna8_D_8_4_user = value;
           break;
         // This is the last amount case. Every slot contributes three cases to this switch: one
         // that stores a plain string and two that store a value with its _user text.
         case "Darowizna8:D_8_5":
-          _wizard._p_Darowizny_Darowizna8_D_8_5 = new NullableDecimal(FieldType.Currency, value);
+          _wizard._p_Darowizny_Darowizna8_D_8_5 = new NullableDecimal(FieldType.Currency, SumAmountParts(value));
           _wizard._p_Darowizny_Darowizna8_D_8_5_user = value;
           break;
         // An unknown ID is an error, not something to ignore. A typo in a question ID surfaces
@@ -359,8 +363,34 @@
     }
 
     /// <summary>
-    /// Returns the raw text for amount fields only. Name fields have no separate raw copy, so
-    /// asking for one throws like any unknown ID.
+    /// Adds up an amount typed as parts joined by plus signs and returns the total as plain text for
+    /// the NullableDecimal constructor. Text without a plus sign, or with any part that is not a
+    /// plain amount, comes back unchanged, so a malformed sum is never partly counted.
+    /// </summary>
+    private static string SumAmountParts(string value)
+    {
+      if (value.IndexOf('+') < 0) return value;
+
+      var culture = CultureInfo.GetCultureInfo(@"pl-PL");
+      decimal total = 0m;
+      foreach (string part in value.Split('+'))
+      {
+        // Spaces inside a part only group digits. Pasted amounts often use non-breaking ones.
+        string digits = part.Replace(" ", "").Replace("\u00A0", "");
+        // Signs are not allowed, and an empty part, as in "100+", fails to parse as well.
+        if (!decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, culture, out decimal amount))
+          return value;
+        // A total beyond the decimal range would throw, so such text is left as typed.
+        if (amount > decimal.MaxValue - total) return value;
+        total += amount;
+      }
+      return total.ToString(culture);
+    }
+
+    /// <summary>
+    /// Returns the raw text for amount fields only. An amount typed as a sum comes back as that sum,
+    /// not as its total. Name fields have no separate raw copy, so asking for one throws like any
+    /// unknown ID.
     /// </summary>
     public override string GetUserValue(string name)
     {
